The serialization round-trip test tries only one text value, with a single "<" in it. Missing text, empty text and text with other markup characters go unchecked, so losing or altering such values could pass unnoticed. Each should be shown to come back exactly as given.

MySerializerTextDeserializesBack gives the nested child the text "x<y", turns the object into XML with MySerializer.ToString, reads it back with a plain XmlSerializer and compares. That one value proves only that "<" is escaped. It says nothing about an ampersand, about text that already looks like an entity, or about the two forms of having no text, null and the empty string, which are easy to confuse in XML.

I turn the fact into a theory over the text. The round trip is the same for every value, so separate facts would only repeat the setup and the read. "x<y" stays as the first case and the check on Number stays, so nothing tested today is lost. I could put all the special characters into one long string, but then a failure would not say which kind of text breaks, and null and empty cannot be combined with anything.

At present the only value gives "x<y" back. An implementation that escaped "<" but left "&" alone would pass, although the text a&b>c would then put a bare ampersand into the XML, which the reader rejects. With the new cases, a&b>c must come back as a&b>c. The literal text &lt; must come back as those four characters; if the ampersand were not escaped, it would come back as "<" and the comparison would fail.

For null I expect null, and for the empty string an empty string. XmlSerializer leaves out a null string member by default and writes an empty element for an empty one, and MySerializer probably keeps that behaviour, since its output has to be ordinary XmlSerializer XML. Assert.Equal tells null from "", so swapping one for the other fails. I leave out carriage returns and whitespace-only text, because XML parsing itself may normalise those, and a failure there would not point at the helper.

@@ -65,18 +65,27 @@
             Assert.Equal("abc", dest.Child.Text);
         }
 
-        [Fact]
-        public void MySerializerTextDeserializesBack()
+        [Theory]
+        [InlineData("x<y")]
+        [InlineData("a&b>c")]
+        [InlineData("&lt;")]
+        [InlineData("]]>")]
+        [InlineData("\"q\" 'r'")]
+        [InlineData("")]
+        [InlineData(null)]
+        public void MySerializerTextDeserializesBack(string text)
         {
             var src = new Outer { Number = 3 };
-            // The "<" character checks that the text is escaped in the XML.
-            src.Child.Text = "x<y";
+            // The markup characters check that the text is escaped in the XML. "&lt;" is literal
+            // text here, so it must not come back as "<".
+            src.Child.Text = text;
             string xml = MySerializer.ToString(src);
             // A plain XmlSerializer reads the text back, so MySerializer's output must be ordinary
             // XmlSerializer XML.
             var back = (Outer)new XmlSerializer(typeof(Outer)).Deserialize(new StringReader(xml));
             Assert.Equal(3, back.Number);
-            Assert.Equal("x<y", back.Child.Text);
+            // Missing text stays null and empty text stays empty; Assert.Equal tells them apart.
+            Assert.Equal(text, back.Child.Text);
         }
 
         [Fact]
